The printer list offered for order printing can still contain fax devices. One whose name uses an unusual casing, such as "fAX", gets through, and a fax set as the system default is always listed first. Sending an order to a fax instead of a printer is an easy mistake to make from such a list. Fax devices should never be listed, whatever the casing of their name and even when one is the default. Also, failing to read the default printer currently leaves the list empty; the installed printers should still be listed in that case.

GetCurrentPrinters builds its result in two steps. It reads the default printer name from a PrintDocument and adds it unless it is empty or contains the marker text for "no default set". Then it walks PrinterSettings.InstalledPrinters and adds each name that is not yet in the list and does not look like a fax. The fax check exists only in the second step, and it is a chain of four case-sensitive Contains calls: "fax", "Fax", "传真机" and "FAX".

That leaves two gaps. The chain covers three casings of the Latin word, so any other casing passes, as the comment above it admits. The default printer is never tested at all. Once a default fax has been added, the loop cannot correct it: the loop only decides whether to add a name and never takes one out.

Take a machine whose default is "Warehouse fAX" and which also has "Label Printer" installed. Today the default goes in first, the loop finds it already present, and the result is "Warehouse fAX", "Label Printer". With the new check the default is refused, the loop refuses it again, and the result is just "Label Printer". With "Label Printer" as default and "Shared fAx" and "Office FAX" also installed, today's result is "Label Printer", "Shared fAx"; the new result is only "Label Printer".

The simplest repair would be to add more spellings to the chain and copy it into the default branch. That would leave two long conditions to keep in step, and three letters have eight casings. I prefer one IsFaxDevice method that goes over a short array of markers and uses IndexOf with StringComparison.OrdinalIgnoreCase. Both steps ask the same question, and another term for a fax becomes one more array entry. Ordinal comparison matches what Contains does today, apart from casing, so every name that the loop filters out now is still filtered out.

The second problem is the shape of the error handling. Both steps share one try, so an exception while the default name is read jumps straight to the catch and the loop never runs. The caller gets an empty list even though the installed printers might have been readable. The steps do not depend on each other beyond the duplicate check, so each gets its own try and its own catch that logs through the same WriteLog call. When the default cannot be read, the installed printers appear in the order the system gives them, with no default put in front.

The reverse case keeps its present behaviour: if the enumeration of installed printers fails, whatever was collected up to then is returned, including the default. If both steps fail, the result is still an empty list, but the log receives two entries instead of one. That seems right, since they are two separate failures.

Dropping a default fax has a consequence for whoever consumes the list. The first entry is then no longer the system default but the first installed printer that is not a fax. A screen that preselects the first entry would probably benefit, because it would otherwise preselect the fax. Where every device on the machine is a fax, the list is now empty, while today a default fax would still be in it. A saved setting that names such a device may also find no match, and it is worth checking how the settings screen deals with that. The filter goes by name only, so a real printer with "fax" in its name is now dropped as a default too, just as the loop already drops it today.

I leave the marker test for an unset default as it is, and I keep the duplicate check an exact comparison. Neither causes the problem here, and ignoring case among duplicates would be a separate decision about names that differ only in casing. The signature of GetCurrentPrinters does not change. The comments that describe the limited casings and the single failure path would become false, so they have to be brought into line, and the method summary should say that faxes are excluded.

A test should pin down that "fax", "FAX", "fAx" and a name containing "传真机" are all recognised, and that "Label Printer" is not. The ordering and the separate failure paths are harder to cover, because both steps read the real printers of the machine through static or directly created framework types. A manual check with a fax set as default, and another with an ordinary printer as default, covers the ordering without introducing an abstraction over the printing API just for this.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the print settings through the injected print-set DAO and lists the printers on
  * this machine. The list puts the system default printer first, then adds each installed printer
- * not already present, skipping fax devices. Any exception during enumeration is logged, and
- * whatever was collected before it is returned.
+ * not already present. Fax devices are left out of both steps, whatever the casing of their name.
+ * The two steps fail separately: an exception in either one is logged, and whatever was collected
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private IPrintSetDao _dao;
         private IShipTemplateDao _shipTemplateDao;
+        // Texts that mark a printer name as a fax device, matched without regard to casing.
+        private static readonly string[] FaxMarkers = { "fax", "传真机" };
+
         public PrintSetService(IPrintSetDao dao, IShipTemplateDao shipTemplateDao)
         {
             _dao = dao;
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// 获取打印机清单
+        /// 获取打印机清单（默认打印机排在最前，不包含传真设备）
         /// </summary>
         public List<string> GetCurrentPrinters()
         {
@@ -49,18 +53,25 @@
                 System.Drawing.Printing.PrintDocument p = new System.Drawing.Printing.PrintDocument();
                 string str = p.PrinterSettings.PrinterName;
                 // A default printer name containing the not-set marker text is dropped, so no
-                // placeholder entry reaches the list.
-                if (!string.IsNullOrEmpty(str) && str.IndexOf("未设置默认打印机") <= -1)
+                // placeholder entry reaches the list. A default fax device is dropped as well; the
+                // first installed printer that is not a fax then heads the list.
+                if (!string.IsNullOrEmpty(str) && str.IndexOf("未设置默认打印机") <= -1 && !IsFaxDevice(str))
                 {
                     result.Add(str);
                 }
+            }
+            catch (Exception ex)
+            {
+                // The installed printers are still listed below when the default cannot be read.
+                Renrafen.CommonUtil.Log.WriteLog(ex);
+            }
 
+            try
+            {
                 //获取本机打印机列表
                 foreach (string fPrinterName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 {
-                    // The fax filter matches only the casings fax, Fax, FAX and the Chinese term,
-                    // so other casings pass through.
-                    if (result.IndexOf(fPrinterName) <= -1 && !fPrinterName.Contains("fax") && !fPrinterName.Contains("Fax") && !fPrinterName.Contains("传真机") && !fPrinterName.Contains("FAX"))
+                    if (result.IndexOf(fPrinterName) <= -1 && !IsFaxDevice(fPrinterName))
                     {
                         result.Add(fPrinterName);
                     }
@@ -73,5 +84,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 判断是否为传真设备（忽略大小写）
+        /// </summary>
+        private static bool IsFaxDevice(string printerName)
+        {
+            foreach (string marker in FaxMarkers)
+            {
+                if (printerName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
